When the BPMN export of an interface fails, the exception that comes out is whatever the model API or a nested writer threw. Nothing in it says which interface was being exported, which of its operations was involved, or whether an error reference, a message or nested content was the trouble. In a large model that leaves the user searching by hand. A failure should state the interface, the step and, where one applies, the position of the operation or child element. The original exception must stay reachable, though the outer type may change. Successful exports must stay exactly as they are.

I start from what happens when something goes wrong. Collecting the additional elements calls GetOwnedBPOperation and then reads ErrorRef, InMessageRef and OutMessageRef on each operation, all bare. In ToXml the attributes, description, extension and further elements are written bare as well, and so is every child. Any exception from these calls passes straight through, carrying only what the thrower knew, and the thrower knows nothing about the interface being exported.

These calls probably go to a model server, so they can fail for reasons tied to one particular object. The code does hold the useful context at that moment: it knows which interface it wraps, which operation it has reached and which reference it wants. It simply never puts that into the failure. The remedy belongs here, because further up the loop position is already lost.

Take an interface named Ordering with three operations, where reading the out message of the second throws with the text "Object locked". Under the present lines the caller receives that exception as it stands, and the text is all the user sees. With the new lines the caller gets an InvalidOperationException reading "BPMN export of interface 'Ordering' failed while reading the out message of operation 2: Object locked", with the first exception as its InnerException.

A second example concerns writing. If the first child of the same interface throws "Invalid character" from its ToXml, today only that text arrives. Afterwards the message is "BPMN export of interface 'Ordering' failed while writing child element 1: Invalid character". I say child element there, not operation, because the position counts along LChildren, and I have not checked that this list keeps the order in which the operations are read.

The obvious alternative is one large try block around each method, with a local variable recording the current step. That works, but it pushes the whole message-collecting loop one level deeper and makes each method carry its own catch. Wrapping each step through a small private method leaves the loop in its present shape, and the step text stands right beside the call it describes. RunStep covers work without a result, and ReadValue builds on it for reads, so the message is composed in exactly one place.

I also consider carrying on after a bad operation and reporting all failures at the end. I decide against it. A lost connection would then produce the same complaint for every operation, and a document missing some messages could look finished. The first failure still ends the export, as it does now; it just explains itself.

The interface name needs some care. GetNameIfSet is the way this class already obtains it, and it writes to an XML element, so the description hands it a throwaway element from a fresh XmlDocument and reads the name attribute back. Nothing of that reaches the exported document. I assume the attribute is called "name", which is what BPMN uses; that is worth a quick check in the base class, since a different spelling would make every message speak of an unnamed interface.

Reading the name can itself fail, most likely when the original problem is a broken connection. If that second exception escaped, it would hide the first one, which is worse than today. So the description catches it and falls back to "an interface whose name cannot be read", and the original cause still travels along. An interface without a name is described as "an unnamed interface". The name is only looked up once a step has failed, so a successful export makes no extra calls.

Error references need one more detail. Filter may be evaluated lazily, in which case an exception would surface in AddRange, outside the guarded step. I therefore turn the filtered result into a list inside the step. The elements and their order stay the same, and error references are still added without a duplicate check. The list of operations itself I leave as the API returns it, since GetOwnedBPOperation probably does its work in the call; if it turned out to be lazy, a failure during iteration would still come through without context.

In ToXml I keep the enumeration of LChildren outside any guarded step. If that property loads its content on demand, it probably ends up in GetChildren, which now produces a described failure of its own, and wrapping it again would give a message within a message. The element is still appended to root before its content is written, so a failure leaves a partial element behind just as before; whether anyone goes on to use such a document is a separate matter.

The visible difference for callers is the exception type. Code that catches a specific API exception around the export would no longer match and would have to look at InnerException, so the handlers further up still need checking. The factory that creates this class with new BPMNInterface(ohElem) is unaffected, because construction takes the same argument. The header comment describes the behaviour of the methods, so it gains a sentence on failures, while its statement about empty lists for a wrapped element of another type remains true.

A test should pin down the message and the inner exception for a failing out message on the second of several operations, because that covers name, step and position together. It should also cover a child whose ToXml throws, an interface without a name, and one whose name lookup throws too, where the original cause must still be the inner exception. Finally, a successful export of an interface with a message shared between two operations should yield the same elements in the same order as today.

@@ -3,13 +3,16 @@
  * set. GetChildren returns the interface's owned BPOperations, and ToXml writes each of them as a
  * nested child. GetAdditionalElements collects what those operations refer to: their error
  * references and their in and out messages. A wrapped element that is not a BPInterface yields
- * empty lists from both methods.
+ * empty lists from both methods. When reading the model or writing the content fails, the
+ * exception names the interface and the failed step and keeps the original failure as its inner
+ * exception.
  */
 using SOLNONEX.Innovator.API.icw2bp;
 using SOLNONEX.Innovator.API.icw2elem;
 using SOLNONEX.Innovator.Plugins.BPMNExport.Extensions;
 using SOLNONEX.Innovator.Plugins.BPMNExport.Utilities;
 using SOLNONEX.Innovator.Util.Server;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -41,6 +44,48 @@
                 return 17;
             }
         }
+
+        /// <summary>
+        /// Runs one step of the export. A failure is reported with this interface and the step.
+        /// </summary>
+        private void RunStep(string step, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("BPMN export of {0} failed while {1}: {2}", DescribeInterface(), step, ex.Message),
+                    ex);
+            }
+        }
+
+        private T ReadValue<T>(string step, Func<T> read)
+        {
+            T result = default(T);
+            RunStep(step, () => { result = read(); });
+            return result;
+        }
+
+        private string DescribeInterface()
+        {
+            try
+            {
+                // This element only receives the name, it never becomes part of the export.
+                XmlElement elemName = new XmlDocument().CreateElement(ElementTag);
+                GetNameIfSet(elemName);
+                string name = elemName.GetAttribute("name");
+                return name.Length == 0 ? "an unnamed interface" : "interface '" + name + "'";
+            }
+            catch (Exception)
+            {
+                // The failure being reported matters more than the missing name.
+                return "an interface whose name cannot be read";
+            }
+        }
+
         internal override void AddAttributes(XmlDocument document, XmlElement elemSelf)
         {
             // The name is set before the base attributes, so here it comes first in the attribute
@@ -56,14 +101,20 @@
                                     Namespace.BPMN.URI);
             
             root.AppendChild(elemSelf);
-            AddAttributes(document, elemSelf);
-            AddDescription(elemSelf);
-            AddExtension(document, elemSelf, handler);
-            AddElement(document, elemSelf);
+            RunStep("writing its own content", () =>
+            {
+                AddAttributes(document, elemSelf);
+                AddDescription(elemSelf);
+                AddExtension(document, elemSelf, handler);
+                AddElement(document, elemSelf);
+            });
 
+            int position = 0;
             foreach (BPMNModelElement child in LChildren)
             {
-                child.ToXml(document, elemSelf, handler);
+                position++;
+                RunStep("writing child element " + position,
+                        () => child.ToXml(document, elemSelf, handler));
             }
         }
 
@@ -78,7 +129,7 @@
                 return lChildren;
             }
 
-            var lOps = iface.GetOwnedBPOperation();
+            var lOps = ReadValue("reading its operations", () => iface.GetOwnedBPOperation());
             lChildren.AddRange(lOps);
 
             return lChildren;
@@ -95,21 +146,27 @@
                 return lAdditional;
             }
 
-            var all = iface.GetOwnedBPOperation();
+            var all = ReadValue("reading its operations", () => iface.GetOwnedBPOperation());
 
+            int position = 0;
             foreach (var op in all)
             {
-                var lErrorRef = op.ErrorRef;
+                position++;
+                // The list is built inside the step, so a failure while filtering is reported too.
+                var lErrorRef = ReadValue("reading the error references of operation " + position,
+                                          () => op.ErrorRef.Filter<ELElement>().ToList());
                 // Error references are added without a duplicate check. Messages are checked
                 // against the whole list so far. For example, a message used as the in message of
                 // one operation and the out message of another appears only once.
-                lAdditional.AddRange(lErrorRef.Filter<ELElement>());
-                var msg = op.InMessageRef;
+                lAdditional.AddRange(lErrorRef);
+                var msg = ReadValue("reading the in message of operation " + position,
+                                    () => op.InMessageRef);
                 if (msg != null && !lAdditional.Contains(msg))
                 {
                     lAdditional.Add(msg);
                 }
-                msg = op.OutMessageRef;
+                msg = ReadValue("reading the out message of operation " + position,
+                                () => op.OutMessageRef);
                 if (msg != null && !lAdditional.Contains(msg))
                 {
                     lAdditional.Add(msg);
